The converters read three kinds of database codes into enums, and the header comment says they map "and back". That is only true for UnitResult. BuildType and OrderStepFlowType have no way to be written back as their text codes. The four res flags that give a UnitResult cannot be produced from one either. Any code that writes these values back has to hard-code the strings and flag patterns itself, and those can drift from what the readers accept. Every value these converters read should have a matching writer that round-trips through the existing reader, with None handled sensibly.

Today the class has four readers: StringToUnitResult, ResArrayToUnitState, StringToBuildType and StringToFlowType. It has one writer, UnitStateToString. Its doc comment promises the round trip: it writes the full word that StringToUnitResult reads back, and None gives "". The file header describes the whole class as mapping the UnitResult, BuildType and OrderStepFlowType enums "and back". For two of those three enums the "back" direction does not exist, so the header overstates what the class offers.

The gap is more than a wording problem. Anything in the program that persists a BuildType or a flow type has to spell out "PART", "SEMI", "YIELD", "FAIL" or "YIELDANDFAIL" by hand. Keeping those literals identical to the switch arms in this file is a manual job. The res flags are worse. ResArrayToUnitState gives priority from res1 to res4, so a writer has to know that CheckIn lives in res1, Fail in res2, Pass in res3 and Scrap in res4. That ordering is currently encoded only in a chain of if statements. The natural owner of that knowledge is this class, next to the reader it mirrors.

I want three writers, each shaped like UnitStateToString so the class reads consistently. The first is BuildTypeToString, which maps Part to "PART", Semi to "SEMI" and anything else, None included, to "". The second is FlowTypeToString, which maps Yield to "YIELD", Fail to "FAIL", YieldAndFail to "YIELDANDFAIL" and anything else to "". The third is UnitStateToResArray, which returns the four flag strings in res1 to res4 order. It sets exactly one flag to "1" and the others to "0", and returns all four as "0" for None. The names follow the existing pattern: UnitStateToString already uses "UnitState" for UnitResult, so the array writer does the same.

I considered a single generic writer or a lookup table shared between reader and writer, for example a dictionary that both directions consult. The readers accept aliases, though. StringToUnitResult takes both "P" and "PASS", so a plain inversion is not one-to-one. The writer has to choose the canonical long form, and UnitStateToString already does this by hand with a switch expression. Staying with expression-bodied switches keeps the file uniform and leaves the readers untouched. Every existing caller still gets exactly what it gets today, including the NullReferenceException that StringToFlowType(null) throws at ToUpper.

For the res flags I return a string[] rather than a tuple or four out parameters. The reader takes four separate strings, and an array is the simplest container a caller can index as res1 to res4 or unpack before binding them as column values. Each arm builds a fresh array with new[], so a caller that mutates the result cannot corrupt the result of a later call. The "1" value is a choice: the reader only tests for "not equal to '0'", so any non-"0" text would do. "1" is the obvious flag value and is what the existing expectations for the reader already pass in.

Edge cases follow from the readers. None has to survive the trip. BuildTypeToString(None) gives "", and StringToBuildType("") upper-cases the empty string, matches no arm and returns None. The same holds for flow types. UnitStateToResArray(None) gives four "0" values, which fall through every if in ResArrayToUnitState to UnitResult.None. An out-of-range enum value produced by a cast hits the discard arm and writes the same thing as None. That matches how UnitStateToString treats unknown values with its "_ => """ arm. I keep the odd "CHACKIN" spelling exactly as it stands, because both the reader and the existing writer depend on it and saved data probably does too.

To show the new behaviour with values: under the present code there is no call that turns BuildType.Semi into text. Under the new code, BuildTypeToString(BuildType.Semi) gives "SEMI", and StringToBuildType("SEMI") gives BuildType.Semi again. For the flags, UnitStateToResArray(UnitResult.Fail) gives "0", "1", "0", "0". Passed to ResArrayToUnitState, res1 is "0", res2 is "1", so it returns Fail. Pass gives "0", "0", "1", "0", which reads back as Pass because res1 and res2 are both "0".

The comments need to match. The file header now states that the enums, and the res flags, can be read and written back. It also says that None writes back as "" or as all-"0" flags. The ResArrayToUnitState summary gains a sentence pointing to its inverse. The StringToBuildType and StringToFlowType summaries mention that their writer produces the word they read. The StringToFlowType comment about "YIELDANDFAIL" being one word stays true, since the writer emits it without separators.

Tests should pin the round trip for every named value of all three enums, and for None, through the matching reader. They should also check the flag position of each UnitResult directly. A swapped Pass and Fail array would still round-trip only if the reader were swapped too, so checking that Fail yields "1" in the second slot guards the ordering itself. A check that two calls return distinct array instances is cheap and documents the no-shared-state choice.

Nothing else in the file has to move. ToSingle, the alias handling in the readers and the priority order in ResArrayToUnitState stay exactly as they are. The additions are purely new public members, so no existing caller changes behaviour.

@@ -1,7 +1,8 @@
 /*
- * Maps database text codes to the UnitResult, BuildType and OrderStepFlowType enums and back. Text
- * is upper-cased before matching, so the lookup is case-insensitive, and unknown text maps to
- * None.
+ * Maps database text codes to the UnitResult, BuildType and OrderStepFlowType enums and back, and
+ * the four res flags to UnitResult and back. Text is upper-cased before matching, so the lookup is
+ * case-insensitive, and unknown text maps to None. None and unknown enum values write back as ""
+ * for text codes, or as all four flags "0" for the res flags.
  */
 using System;
 
@@ -47,7 +48,7 @@
         /// <summary>
         /// The first argument not equal to "0" decides, checked from res1 to res4. For example,
         /// ("0","2","1","0") gives Fail, because res2 is checked before res3. A null argument
-        /// counts as not "0".
+        /// counts as not "0". UnitStateToResArray writes the flags that read back to each value.
         /// </summary>
         public static UnitResult ResArrayToUnitState(string res1, string res2, string res3,
             string res4)
@@ -64,7 +65,22 @@
         }
 
         /// <summary>
-        /// Only "PART" and "SEMI", in any case, are recognised.
+        /// Writes the four result flags that ResArrayToUnitState reads back, in the order res1 to
+        /// res4. Exactly one flag is "1" and the rest are "0"; None gives all four as "0". Each call
+        /// returns a new array.
+        /// </summary>
+        public static string[] UnitStateToResArray(UnitResult unitState) =>
+            unitState switch
+            {
+                UnitResult.CheckIn => new[] { "1", "0", "0", "0" },
+                UnitResult.Fail => new[] { "0", "1", "0", "0" },
+                UnitResult.Pass => new[] { "0", "0", "1", "0" },
+                UnitResult.Scrap => new[] { "0", "0", "0", "1" },
+                _ => new[] { "0", "0", "0", "0" }
+            };
+
+        /// <summary>
+        /// Only "PART" and "SEMI", in any case, are recognised. BuildTypeToString writes them back.
         /// </summary>
         public static BuildType StringToBuildType(string buildType) => buildType.ToUpper() switch
         {
@@ -74,7 +90,19 @@
         };
 
         /// <summary>
-        /// "YIELDANDFAIL" is matched as one whole word, with no separators.
+        /// Writes the word that StringToBuildType reads back, so each value round-trips. None gives
+        /// "".
+        /// </summary>
+        public static string BuildTypeToString(BuildType buildType) => buildType switch
+        {
+            BuildType.Part => "PART",
+            BuildType.Semi => "SEMI",
+            _ => ""
+        };
+
+        /// <summary>
+        /// "YIELDANDFAIL" is matched as one whole word, with no separators. FlowTypeToString writes
+        /// the same words back.
         /// </summary>
         public static OrderStepFlowType StringToFlowType(string flowType) => flowType.ToUpper() switch
         {
@@ -82,6 +110,18 @@
             "FAIL" => OrderStepFlowType.Fail,
             "YIELDANDFAIL" => OrderStepFlowType.YieldAndFail,
             _ => OrderStepFlowType.None
+        };
+
+        /// <summary>
+        /// Writes the word that StringToFlowType reads back, so each value round-trips. None gives
+        /// "".
+        /// </summary>
+        public static string FlowTypeToString(OrderStepFlowType flowType) => flowType switch
+        {
+            OrderStepFlowType.Yield => "YIELD",
+            OrderStepFlowType.Fail => "FAIL",
+            OrderStepFlowType.YieldAndFail => "YIELDANDFAIL",
+            _ => ""
         };
         
         /// <summary>
